When a handler of PreselectChanged fails, the preselection bar silently jumps back to the earlier entry and the exception vanishes. Nobody can tell which window, which preselection or which error was behind it. A refused selection should leave a usable diagnostic trail containing the complete exception. What the user sees, and the fact that the error does not propagate, must stay as they are.

When a committed selection differs from LastSelected, the bar raises PreselectChanged and records the new index only after the handlers return. Around that sits a bare catch, which sets ErrorRecursionLock and puts LastSelected back into the combo box. The exception is never bound to a variable, so its type, message and stack trace are lost at that point. From the outside, a broken query in a handler looks just like a drop-down that refuses to change. Many windows of the program fill this bar with their own preselections, so the symptom alone does not even say where to start looking.

Letting the exception escape would be the blunt remedy, but callers rely today on the bar recovering quietly, and a message box would change what the user sees. I therefore keep the recovery and write an error through the standard Trace class, which leaves the choice of destination to the listeners the application configures. I have not confirmed that the build defines the TRACE symbol; it usually does, but without it the call is compiled away.

The entry should carry what is needed to reproduce the failure: the form, the bar's name, the chosen index and text, the index being put back and the whole exception. The form matters because bars in different windows may well share a control name. The index and text have to be read before the event is raised, since a handler may reload the list or move the selection before it throws. The assignment to LastSelected after a successful event still reads the combo box afresh, so a handler that deliberately moves the selection is treated as before.

Suppose LastSelected is 0 and the user picks index 2, labelled "aktueller Monat", and a handler throws an InvalidOperationException. Under the present lines the combo box returns to 0 and nothing else remains. Under the new lines it also returns to 0, but first an error is traced that names index 2, that text, index 0 and the exception with its stack trace, which points to the failing handler. If the user picks index 2 and every handler returns, nothing is traced and LastSelected becomes 2 as it does now.

I trace before the old index is restored, because that assignment can itself throw if a handler has shortened the list, and the original cause would then be lost again. The price is that a trace listener which throws would prevent the restore; I accept that, as listeners are not expected to throw. If the bar sits on no form, or the selected item is not a Preselection, the entry uses a placeholder instead of failing. A test should attach a listener and a throwing handler, then check that one error arrives with the chosen index and the exception text, that the selection goes back, and that no exception leaves the bar. A second case with a succeeding handler should find the listener empty.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using IxvoTia.OfficeKit.Data.Conditions;
@@ -239,9 +240,26 @@
 
 
         /// <summary>
+        /// Writes a refused selection to the trace output: the form and bar, the index and text
+        /// that were chosen, the index that is put back, and the failing handler's exception.
+        /// </summary>
+        private void TraceRefusedSelection(int ChosenIndex, string ChosenText, Exception Error)
+        {
+            System.Windows.Forms.Form OwnerForm = FindForm();
+            Trace.TraceError(
+                "{0}.{1}: a PreselectChanged handler failed for index {2} (\"{3}\"), going back to index {4}. {5}",
+                OwnerForm != null ? OwnerForm.Name : "(no form)",
+                this.Name,
+                ChosenIndex,
+                ChosenText,
+                LastSelected,
+                Error);
+        }
+
+        /// <summary>
         /// Raises PreselectChanged only for a new index. LastSelected is updated only after every
-        /// handler has returned. If a handler throws, the exception is swallowed and the combo box
-        /// goes back to the last index that was accepted.
+        /// handler has returned. If a handler throws, the exception is traced but not passed on,
+        /// and the combo box goes back to the last index that was accepted.
         /// </summary>
         private void OkComboBoxPreselect_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -251,6 +269,11 @@
             }
             if (LastSelected != OkComboBoxPreselect.SelectedIndex)
             {
+                // Read before the event is raised, because a handler may change the list or the
+                // selection before it throws.
+                int ChosenIndex = OkComboBoxPreselect.SelectedIndex;
+                Preselection Chosen = OkComboBoxPreselect.SelectedItem as Preselection;
+                string ChosenText = Chosen != null ? Chosen.DisplayText : "(no preselection)";
                 try
                 {
                     if (PreselectChanged != null)
@@ -259,8 +282,10 @@
                     }
                     LastSelected = OkComboBoxPreselect.SelectedIndex;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Traced first, so that the cause is kept even if restoring the index fails.
+                    TraceRefusedSelection(ChosenIndex, ChosenText, ex);
                     ErrorRecursionLock = true;
                     try
                     {
